The tool wheel is meant to pop up briefly when the player's active tool changes. Today it also pops up late: switch tools while the HUD canvas is hidden or the tool wheel setting is off, and the wheel appears once it is allowed again, though nothing has just changed. A wheel already up when the HUD goes away also returns with its leftover time. Setting changes and level endings that arrive while the component is inactive are ignored altogether. The wheel should appear only for tool changes made while it can be shown, and should always respect the setting and the level end.

The wheel has one promise: it shows up at the moment the player switches tools and goes away shortly after. The decision rests on a single comparison in Update, `tActiveTool != _LastEquippedTool`. That comparison only means "the tool has just changed" if `_LastEquippedTool` is refreshed on every frame, and at present it is not.

Two early returns sit in front of it. If `_myCanvas.enabled` is false, Update leaves at once. If `_IsConfigEnabled` is false, it hides the wheel if needed and leaves as well. In both cases the remembered tool stays whatever it was before, and the comment there says so openly: a change made meanwhile shows the wheel once the canvas is enabled again. I read that as a description of a side effect rather than a wish, because the pop-up then announces something that may have happened minutes ago.

Take a player holding tool A who turns the wheel setting off, switches to B, plays on and later turns the setting back on. Under the present lines `_LastEquippedTool` is still A throughout. On the first Update with the setting on, B differs from A, every slot is restyled, `_ShowTimer` becomes `_DisplayDuration` and the wheel opens, although the player has not touched a tool. Under the new lines the Update that runs with the setting off already stores B, so when the setting comes back B equals B and nothing opens. The next switch, B to C, opens the wheel as it should.

The second example concerns a wheel that is already open. With a duration of 1 s, say the canvas is disabled 0.4 s after a switch, leaving about 0.6 in `_ShowTimer`. The canvas branch returns without touching either the timer or the wheel object, so both freeze. When the canvas returns, the wheel is there again and runs its remaining 0.6 s. With the new lines the first Update under a disabled canvas hides the wheel and sets the timer to -1, so the canvas comes back without it.

That second part is not optional once the first is done. If I only recorded the tool silently and left an open wheel frozen, a switch made under the hidden canvas would no longer trigger a restyle, and the wheel would return highlighting the previous tool. A stale pop-up would have become a wrong one. Taking in the tool and closing the wheel therefore belong together, in one branch that serves both the canvas and the setting.

The other way the comparison goes stale is when Update does not run at all, because the component is disabled or its object is inactive. No branch inside Update can help there, so I need a mark that says "you have been away". I set `_ResyncPending` in OnDisable, and the next Update treats that frame like a hidden one: it records the current tool, closes any leftover wheel, clears the mark and returns. Setting it in OnDisable rather than OnEnable matters, since OnEnable also runs on the very first activation, and a tool switch right after start-up would then be swallowed.

I also considered closing the wheel directly in OnDisable. The wheel object is probably a child of this one, and when the whole HUD is being deactivated, switching a child's active state in the middle of that is something I would rather not lean on in Unity. Leaving it to the next Update is simpler. The price is small: if the object comes back after this component's turn in the frame, the old wheel can be drawn for that one frame before it closes. A component that is disabled on its own, with its object still active, leaves an open wheel standing as it does today.

There is one more edge on that path. If the tool changes after the component is enabled again but before its next Update, that change is taken in silently too. I accept this, because on that one frame there is no way to tell a fresh switch from one made during the absence without a second reading of the tool, and missing a pop-up there is far milder than showing a false one.

Both event handlers have the same blind spot. `OnConfigSettingChanged` returns early when `isActiveAndEnabled` is false, and its own comment admits that the cached flag then keeps its old value. If the options are changed while the HUD is inactive, which is a likely moment to change them, the wheel carries on with the wrong setting. The handler only reads a boolean into a field, so nothing in it needs a running component. Without the guard the flag is right by the time Update resumes.

`OnLevelEnding` has the same guard with a worse result. When the level ends while the HUD is inactive, `enabled` is never set to false, and if the HUD is activated again afterwards, the next tool change opens the wheel in a level that is over. Setting `enabled` on an inactive object is legal and lasts, so running the body unconditionally gives the outcome the existing comment describes: hidden for the rest of the level. Delivery during inactivity depends on how the event system works, but the component only unregisters in OnDestroy, and the guards would be pointless if such calls never came.

With hiding now needed in the unavailable branch, at the end of the countdown and at level end, a small `HideWheel` that closes the object and resets the timer keeps those three in step. It checks `activeSelf` first, so a long stretch with the canvas off does not call `SetActive` on every frame. I move the opening half, the slot styling plus the countdown start, into `ShowWheel`, which leaves Update reading as a plain choice between the two. The styling itself stays as it is: lock sprite, sibling order, scale, colours and opacity.

An alternative would be to queue the missed change and show it deliberately when the HUD returns, which is roughly what happens by accident now. I decide against it: the wheel is feedback for an action, and after turning a setting on or coming back from a hidden HUD the player has made no such action. Because `ShowWheel` restyles every slot each time it opens, nothing is lost by skipping the styling for silent changes; the lock icons and the highlight are brought up to date at the next real switch.

One consequence deserves care. `_PlayerToolManager.ActiveTool` is now read even while the canvas is disabled or the setting is off, where Update used to leave before reaching it. If the player object can be destroyed while the HUD is hidden, that read happens on a destroyed component. It is probably a plain property and harmless, and the same read already happens on every frame with the wheel available, but it still has to be checked against the tool manager.

The level test expects the slots object to be inactive at first and active later on, presumably after a tool switch with the canvas on, and that path is unchanged. New tests should pin the silent cases: switch with the canvas disabled, enable it, update, and expect the wheel inactive; the same with the setting off and on again; disable the canvas with the wheel open and expect it closed on return. Each should end with one more switch that does open the wheel, so that a wheel which never opens cannot pass. Two further cases should deliver the setting change and the level end while the object is inactive, then activate it, switch tools and expect no wheel.

@@ -2,8 +2,9 @@
  * Pops up a wheel of tool slots for a short time whenever the player's active tool changes,
  * highlighting the selected tool and showing a lock icon for locked ones. Start pairs each child
  * of the wheel object with the tool manager's tool list by index. Update then watches the active
- * tool, restyles every slot on a change and counts the display timer down. Config-change and
- * level-end events switch the wheel off.
+ * tool, restyles every slot on a change and counts the display timer down. A change made while the
+ * wheel cannot be shown is taken in without a pop-up. Config-change and level-end events switch the
+ * wheel off, also when they arrive while this component is not running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +38,16 @@
 
     Canvas _myCanvas = null;
     pcPlayer_ToolManager _PlayerToolManager;
+    /// <summary>
+    /// The active tool as of the last Update, whether or not the wheel could be shown for it.
+    /// </summary>
     pcPlayer_Tool_Base _LastEquippedTool = null;
+
+    /// <summary>
+    /// True once this component was disabled, until the next Update has caught up with the
+    /// current tool.
+    /// </summary>
+    bool _ResyncPending = false;
 
     [System.Serializable]
     public class CToolInfo
@@ -105,6 +115,16 @@
 
     //---------------------------------------------------------------
 
+    void OnDisable()
+    {
+        // Tool changes go unseen from here on, so the next Update has to catch up first. It also
+        // hides a wheel that is still open; that is not done here, because the wheel object may be
+        // in the middle of being deactivated together with this one.
+        _ResyncPending = true;
+    }
+
+    //---------------------------------------------------------------
+
     void OnDestroy()
     {
         pcEventSystem.Unregister<IConfigSettingChanged>(this);
@@ -115,59 +135,23 @@
 
     void Update()
     {
-        // While the canvas is disabled, the cached tool is not updated, so a tool change made
-        // meanwhile shows the wheel once the canvas is enabled again. The config-off path below
-        // behaves the same way.
-        if (!_myCanvas.enabled) { return; }
-
-        if (!_IsConfigEnabled)
-        {
-            if (_ToolWheel.activeSelf)
-            {
-                _ToolWheel.SetActive(false);
-                _ShowTimer = -1f;
-            }
+        pcPlayer_Tool_Base tActiveTool = _PlayerToolManager.ActiveTool;
+
+        // While the wheel cannot be shown, and on the first frame after this component was
+        // disabled, the active tool is only taken in. Otherwise a change made in that time would
+        // pop the wheel up once it is available again.
+        if (_ResyncPending || !_IsConfigEnabled || !_myCanvas.enabled)
+        {
+            _ResyncPending = false;
+            _LastEquippedTool = tActiveTool;
+            HideWheel();
             return;
         }
 
-        pcPlayer_Tool_Base tActiveTool = _PlayerToolManager.ActiveTool;
-
         if (tActiveTool != _LastEquippedTool)
         {
             _LastEquippedTool = tActiveTool;
-
-            for (int i = 0; i < _Tools.Count; i++)
-            {
-                var tTool = _Tools[i];
-
-                bool bIsSelected = (tActiveTool == tTool._Tool);
-
-                // Locked tools show the shared lock sprite instead of their own.
-                tTool._ToolIcon.sprite = tTool._Tool.IsUnlocked() ? tTool._Tool._DisplaySprite : _LockedIcon;
-
-                if (bIsSelected)
-                {
-                    // Moving the selected slot last among its siblings draws it on top of the
-                    // others.
-                    tTool._RectTransform.SetAsLastSibling();
-
-                    tTool._RectTransform.localScale = Vector3.one * _SelectedScale;
-                    tTool._Background.color = tTool._Tool._ProgressBarColor;
-                    // Only alpha changes; the icon's existing RGB is kept.
-                    tTool._ToolIcon.color = new Color(tTool._ToolIcon.color.r, tTool._ToolIcon.color.g, tTool._ToolIcon.color.b, _SelectedIconOpacity);
-                }
-                else
-                {
-                    tTool._RectTransform.localScale = Vector3.one * _NotSelectedScale;
-                    tTool._Background.color = _NotSelectedBgColor;
-                    tTool._ToolIcon.color = new Color(tTool._ToolIcon.color.r, tTool._ToolIcon.color.g, tTool._ToolIcon.color.b, _NotSelectedIconOpacity);
-                }
-            }
-
-            // Each change restarts the countdown. With the default 1 s, the wheel hides on the
-            // first frame where the accumulated frame time reaches 1 s.
-            _ShowTimer = _DisplayDuration;
-            _ToolWheel.gameObject.SetActive(true);
+            ShowWheel(tActiveTool);
         }
 
         if (_ShowTimer > 0f)
@@ -176,9 +160,64 @@
 
             if (_ShowTimer <= 0f)
             {
-                _ToolWheel.gameObject.SetActive(false);
-            }
-        }
+                HideWheel();
+            }
+        }
+    }
+
+    //---------------------------------------------------------------
+
+    /// <summary>
+    /// Restyles every slot for the given active tool, opens the wheel and starts the countdown.
+    /// </summary>
+    void ShowWheel(pcPlayer_Tool_Base inActiveTool)
+    {
+        for (int i = 0; i < _Tools.Count; i++)
+        {
+            var tTool = _Tools[i];
+
+            bool bIsSelected = (inActiveTool == tTool._Tool);
+
+            // Locked tools show the shared lock sprite instead of their own.
+            tTool._ToolIcon.sprite = tTool._Tool.IsUnlocked() ? tTool._Tool._DisplaySprite : _LockedIcon;
+
+            if (bIsSelected)
+            {
+                // Moving the selected slot last among its siblings draws it on top of the
+                // others.
+                tTool._RectTransform.SetAsLastSibling();
+
+                tTool._RectTransform.localScale = Vector3.one * _SelectedScale;
+                tTool._Background.color = tTool._Tool._ProgressBarColor;
+                // Only alpha changes; the icon's existing RGB is kept.
+                tTool._ToolIcon.color = new Color(tTool._ToolIcon.color.r, tTool._ToolIcon.color.g, tTool._ToolIcon.color.b, _SelectedIconOpacity);
+            }
+            else
+            {
+                tTool._RectTransform.localScale = Vector3.one * _NotSelectedScale;
+                tTool._Background.color = _NotSelectedBgColor;
+                tTool._ToolIcon.color = new Color(tTool._ToolIcon.color.r, tTool._ToolIcon.color.g, tTool._ToolIcon.color.b, _NotSelectedIconOpacity);
+            }
+        }
+
+        // Each change restarts the countdown. With the default 1 s, the wheel hides on the
+        // first frame where the accumulated frame time reaches 1 s.
+        _ShowTimer = _DisplayDuration;
+        _ToolWheel.SetActive(true);
+    }
+
+    //---------------------------------------------------------------
+
+    /// <summary>
+    /// Closes the wheel if it is open and drops what is left of the countdown.
+    /// </summary>
+    void HideWheel()
+    {
+        if (_ToolWheel.activeSelf)
+        {
+            _ToolWheel.SetActive(false);
+        }
+        _ShowTimer = -1f;
     }
 
     //---------------------------------------------------------------
@@ -186,11 +225,9 @@
     public void OnLevelEnding()
     {
         // Disabling the component stops Update, so the wheel stays hidden for the rest of the
-        // level.
-        if (!isActiveAndEnabled)
-        { return; }
-
-        _ToolWheel.SetActive(false);
+        // level. This is done even if the HUD is inactive right now, as it may be activated again
+        // before the level is gone.
+        HideWheel();
         enabled = false;
     }
 
@@ -198,11 +235,8 @@
 
     public void OnConfigSettingChanged(string inSetting)
     {
-        // Changes arriving while this component is inactive or disabled are ignored, so the cached
-        // flag keeps its old value.
-        if (!isActiveAndEnabled)
-        { return; }
-
+        // The flag is refreshed even while this component is inactive or disabled; Update acts on
+        // it as soon as it runs again.
         if (inSetting.ToLower() == sControlsConfigKey.ToLower())
         {
             _IsConfigEnabled = pcConfig.Instance.GetBool(sControlsConfigKey, _IsConfigEnabled);
